Pane captions do more painting work than they need. Each repaint colours the whole bar and draws the title again, even when only a small part away from the text was uncovered, and the bar is normally erased first only to be covered straight away. Captions should paint only what was asked for and skip wasted steps, so moving windows over docked panes stays cheap, with the captions looking exactly as now.

Caption.OnPaint fills ClientRectangle with the active caption colour and then calls TextRenderer.DrawText, whatever e.ClipRectangle says. The constructor does nothing beyond calling the base, so unless the base class already opts out, WinForms also paints the control's background before OnPaint runs. That background never survives, because the fill covers all of it with a solid system colour. So a full repaint normally colours the bar twice, and a partial one still issues a full-width fill and lays out text that may not touch the damaged area at all.

For the erase, I set ControlStyles.Opaque in the constructor. An empty OnPaintBackground override would do the same job, but the style states the actual contract: OnPaint covers every pixel it is asked for. That contract has to hold, so the fill stays unconditional and covers the clip rectangle exactly. Pixels outside the clip are not due for repainting, which makes the narrower fill safe.

The title is drawn from the left edge, so it can only be skipped when the clip starts at or beyond the right end of the text. Knowing that end takes a measurement, which costs about as much as the drawing it might save, so I keep the width together with the text and font it was measured for. Both are compared on each use, so a renamed pane or a different font gets a fresh width without any invalidation hook. When the clip starts at the left edge the title is needed anyway, and the check short-circuits before measuring, so an ordinary full repaint gains no text work. The measurement uses the same Graphics and the default padding that the drawing uses, and vertical centring does not affect width.

Take a caption 600 pixels wide whose title measures 120. If a strip at x = 400, 50 wide, is uncovered, the present code fills all 600 pixels and draws the title; the new code fills the 50 and stops, since 400 is not less than 120. A clip starting at 119 still draws the title, while one starting at 120 does not. A clip starting at 0 fills what it covers and draws the title as it does today. The DrawText call keeps its full ClientRectangle bounds, colour and flags, so a partly uncovered title lands in the same position. An empty or null title measures as zero and draws nothing either way.

How often partial repaints arise depends on the base class: if it requests a full redraw on resize, dragging a splitter benefits only from the dropped erase, and the clip logic helps when something uncovers part of a bar. That still has to be checked. A test should render a caption in full and again through clips before, across and after the end of the title, and compare the pixels inside each clip with the full rendering. It should also change the title to a longer one between two partial paints, to pin down that a stale width is not reused.

@@ -74,8 +74,14 @@
 
         private class Caption : DockPaneCaptionBase
         {
+            private string measuredText;
+            private Font measuredFont;
+            private int textWidth;
+
             public Caption(DockPane pane) : base(pane)
             {
+                // OnPaint covers all it is asked for, so the background need not be erased first.
+                SetStyle(ControlStyles.Opaque, true);
             }
 
             protected override int MeasureHeight()
@@ -85,8 +91,29 @@
 
             protected override void OnPaint(PaintEventArgs e)
             {
-                e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, ClientRectangle);
-                TextRenderer.DrawText(e.Graphics, DockPane.CaptionText, Font, ClientRectangle, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                Rectangle clip = e.ClipRectangle;
+                e.Graphics.FillRectangle(SystemBrushes.ActiveCaption, clip);
+
+                string text = DockPane.CaptionText;
+                if (clip.Left <= 0 || clip.Left < GetTextWidth(e.Graphics, text))
+                {
+                    TextRenderer.DrawText(e.Graphics, text, Font, ClientRectangle, SystemColors.ActiveCaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                }
+            }
+
+            /// <summary>
+            /// The width the title takes from the left edge; measured again only for another title or font.
+            /// </summary>
+            private int GetTextWidth(Graphics graphics, string text)
+            {
+                Font font = Font;
+                if (text != measuredText || font != measuredFont)
+                {
+                    textWidth = TextRenderer.MeasureText(graphics, text, font).Width;
+                    measuredText = text;
+                    measuredFont = font;
+                }
+                return textWidth;
             }
         }
     }
